Deleting a loaded row through the updater has no effect: Update issues no statement for it, forgets the deletion, and the record stays in the database. Update should remove such records, and asking for the row to edit after a deletion should give a usable row, not the deleted one.

Update should also be all or nothing. Today a failure partway leaves earlier rows written but still pending, so a retry inserts them twice. On failure nothing should be stored, and neither the caller's id nor any row's ID should change.

Update looks at each row's state and acts on two of them: Added leads to an INSERT and Modified to an UPDATE. The comment in the loop says outright that Deleted rows produce no statement. After the loop, AcceptChanges runs on the table, and for a deleted row that means the row is dropped from the table for good. So the caller's deletion is discarded without an error, and the record is still in the database the next time it is loaded.

Take a Person table loaded with one row whose ID is 7. The caller calls Delete on that row and then Update. Under the present lines neither branch matches, no SQL is sent, AcceptChanges empties the table and the cache is invalidated as if something had been written. Under the new lines the same row reaches a Deleted case and sends DELETE FROM [Person] WHERE [ID]=@ID with @ID set to 7.

The ID for that statement cannot be read the way update reads it. A deleted DataRow has no current version, so row["ID"] throws DeletedRowInaccessibleException. I read it with DataRowVersion.Original, which is also the more correct value: if someone changes the ID in memory and then deletes the row, the key that exists in the database is the one that was loaded.

Deletion also shows up in CheckGetOrAddNewRow. It tests Table.Rows.Count and returns Table.Rows[0], but a loaded row that has been deleted stays in Table.Rows until AcceptChanges. A caller who deletes the only row and then asks for a row to fill gets the deleted one back, and the first assignment to it throws. I want the first row that is not deleted, and a new row when there is none. With nothing deleted, the result is the same as now: the first row, or a fresh one for an empty table.

The second weakness is that each statement stands alone. No transaction is opened around the loop, so when the third row fails, the first two are already stored. AcceptChanges is never reached, so those two rows are still marked as pending in memory, and the invalidation after it is skipped too, so cached data may go on showing the state from before the partial write.

Consider two added rows where the second violates a constraint, with the caller's id starting at 0. Today the first INSERT succeeds and gets, say, identity 41; its row receives ID 41, id becomes 41, and then the second INSERT throws. The first row is still Added, so when the caller corrects the second row and calls Update again, the first record is inserted a second time. With the new lines the failure leaves neither record stored, id is still 0 and the first row's ID is still unset, so the retry stores each record once. The identities may skip numbers, since databases generally do not rewind the counter on rollback.

Adding deletion makes this matter more, which is why I treat the two as one piece of work. Deleting one record and adding its replacement is a natural use of CheckGetOrAddNewRow once it skips deleted rows. If the DELETE went through and the INSERT then failed, the old record would be gone with nothing in its place. I would not want to introduce deletes without making the whole Update stand or fall together.

The connection is already held in _connection, a DbConnection, so BeginTransaction on it is the direct route. An ambient TransactionScope would be the other choice, but it depends on when and how the connection is enlisted, and here it is already open before Update is called. I pass the transaction down to insert, update, delete and execute as an argument. A field would save some parameters, but it would have to be set and cleared around every Update, and an argument makes it impossible to issue a write that forgets it.

Every command on the connection has to carry the transaction, including the SELECT @@IDENTITY query. SqlClient, for one, refuses to execute a command with no transaction assigned while a local one is pending on its connection. The identity query still runs on the same connection straight after its INSERT, which is what @@IDENTITY needs.

For rollback I rely on disposing the transaction without calling Commit. The common providers roll back in that case. An explicit catch with Rollback looks safer, but some server errors have already ended the transaction by then, and Rollback would throw a second exception that hides the real one. With the using block the original exception reaches the caller, as it does today. If an unusual provider is in use behind the querier, its Dispose behaviour should be checked.

Rolling back the database is not enough if memory keeps traces of the failed attempt. insert currently stores the identity in the row at once, and Update assigns id inside the loop. I hold the identities in an array beside the rows and hand them out only after Commit. The last one becomes the new id, so several added rows still yield the final identity, and an Update with only modified or deleted rows leaves the caller's value alone.

Statements keep following table order. That gives the right sequence for the replace case, because a new row is appended after the deleted one. Sending all deletes first would help where a modified row takes over a unique value from a row deleted further down, but it would hurt a table that refers to itself, where a reference has to be moved before its target goes. Neither order suits every table, so I keep the existing one. When nothing has changed, no transaction is begun at all, while AcceptChanges and the cache invalidation still run as before.

For the DELETE I reuse execute with an empty column array and the ID parameter. The projection over the columns then yields no @p parameters, and the row's unreadable current values are never touched. A DELETE that matches no record passes quietly, just as an UPDATE that matches none does now. The public signatures stay as they are, and the querier that constructs the updater with itself as argument needs nothing new. What may need a look is whether any caller deletes rows while counting on them to survive; that seems unlikely, but it is the one use whose outcome flips.

Tests should cover four cases against a real database. Deleting a loaded row and calling Update removes that record and no other. Deleting the only row, filling the one CheckGetOrAddNewRow then returns and updating leaves exactly the replacement, with id equal to its identity. Two added rows with the second invalid leave the table, id and the first row's ID unchanged, and a corrected retry stores two records, not three. Finally, an Update with only a modified row should keep the caller's id, and a second Update straight after should write nothing.

@@ -1,6 +1,6 @@
 /*
- * Loads one table with Open, lets the caller edit or add rows, and then has Update write each
- * changed row back on the connection that Open kept; Dispose closes it. Open must come first,
+ * Loads one table with Open, lets the caller edit, add or delete rows, and then has Update write
+ * all changed rows back in one transaction on the connection that Open kept; Dispose closes it. Open must come first,
  * since Table and the connection are null until then. Value columns map to parameters @p0, @p1 and
  * onward in column order.
  */
@@ -13,8 +13,8 @@
     using Ralvenor.VoyagerLibrary.Data.Caching;
 
     /// <summary>
-    /// Writes back the rows of one table, keyed by its [ID] column, with one INSERT or UPDATE
-    /// per changed row, all values as parameters.
+    /// Writes back the rows of one table, keyed by its [ID] column, with one INSERT, UPDATE or
+    /// DELETE per changed row, all values as parameters. One Update stores all of them or none.
     /// </summary>
     public class AdoNetBaseUpdater : IAdoNetUpdater
     {
@@ -51,36 +51,31 @@
 
         public DataRow CheckGetOrAddNewRow()
         {
-            if (Table.Rows.Count > 0)
+            // Suited to single-record edits: the first row not deleted, or else a new row that
+            // Update will INSERT. Deleted rows stay in Table until Update but cannot be edited.
+            var row = Table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted);
+            if (row == null)
             {
-                // Suited to single-record edits: the first loaded row, or else a new row that
-                // Update will INSERT.
-                return Table.Rows[0];
+                row = Table.NewRow();
+                Table.Rows.Add(row);
             }
 
-            var row = Table.NewRow();
-            Table.Rows.Add(row);
             return row;
         }
 
         public void Update(ref int id, string tableName)
         {
-            foreach (DataRow row in Table.Rows)
+            // Unchanged rows produce no statement.
+            var changedRows = Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToArray();
+            if (changedRows.Length > 0)
             {
-                // Rows neither Added nor Modified, including Deleted ones, produce no statement.
-                if (row.RowState == DataRowState.Added)
-                {
-                    // With several added rows, id ends up holding the last identity; with none, id
-                    // keeps the caller's value.
-                    id = insert(row, tableName);
-                }
-                else if (row.RowState == DataRowState.Modified)
-                {
-                    update(row, tableName);
-                }
+                // With several added rows, id ends up holding the last identity; with none, id
+                // keeps the caller's value.
+                id = write(changedRows, tableName) ?? id;
             }
 
-            // All rows become Unchanged, so a second Update writes nothing.
+            // Deleted rows leave the table and all others become Unchanged, so a second Update
+            // writes nothing.
             Table.AcceptChanges();
             // Without cache tags, the table name serves as the tag.
             _querier.CacheManager.InvalidateData(_cacheInformation?.Tags ?? new[] { tableName });
@@ -89,7 +84,51 @@
         private DataColumn[] valueColumns =>
             Table.Columns.Cast<DataColumn>().Where(c => !string.Equals(c.ColumnName, "ID", StringComparison.OrdinalIgnoreCase)).ToArray();
 
-        private int insert(DataRow row, string tableName)
+        /// <summary>
+        /// Writes the rows in the given order and returns the last new identity, or null if no row
+        /// was added.
+        /// </summary>
+        private int? write(DataRow[] rows, string tableName)
+        {
+            var newIds = new int?[rows.Length];
+            // Without Commit, disposing the transaction rolls it back, so a failing statement
+            // leaves nothing stored and every row still pending.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    switch (rows[i].RowState)
+                    {
+                        case DataRowState.Added:
+                            newIds[i] = insert(rows[i], tableName, transaction);
+                            break;
+                        case DataRowState.Modified:
+                            update(rows[i], tableName, transaction);
+                            break;
+                        case DataRowState.Deleted:
+                            delete(rows[i], tableName, transaction);
+                            break;
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            // Only now are the identities final, so only now do the rows receive them.
+            int? lastId = null;
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (newIds[i].HasValue)
+                {
+                    rows[i]["ID"] = newIds[i].Value;
+                    lastId = newIds[i];
+                }
+            }
+
+            return lastId;
+        }
+
+        private int insert(DataRow row, string tableName, DbTransaction transaction)
         {
             var columns = valueColumns;
             // Columns ID, Name, Age on table Person give INSERT INTO [Person] ([Name], [Age])
@@ -99,19 +138,18 @@
                 tableName,
                 string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]")),
                 string.Join(", ", columns.Select((c, i) => "@p" + i)));
-            execute(sql, row, columns, null);
+            execute(sql, row, columns, null, transaction);
 
             // @@IDENTITY returns the last identity generated on this connection, so it must run on
-            // _connection right after the INSERT; the row is then given its new ID.
+            // _connection right after the INSERT; write gives the row its new ID after the commit.
             using (var command = _querier.CreateCommand(_connection, "SELECT @@IDENTITY", null))
             {
-                var id = Convert.ToInt32(command.ExecuteScalar());
-                row["ID"] = id;
-                return id;
+                command.Transaction = transaction;
+                return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
-        private void update(DataRow row, string tableName)
+        private void update(DataRow row, string tableName, DbTransaction transaction)
         {
             var columns = valueColumns;
             // The same columns give UPDATE [Person] SET [Name]=@p0, [Age]=@p1 WHERE [ID]=@ID.
@@ -119,10 +157,19 @@
                 "UPDATE [{0}] SET {1} WHERE [ID]=@ID",
                 tableName,
                 string.Join(", ", columns.Select((c, i) => "[" + c.ColumnName + "]=@p" + i)));
-            execute(sql, row, columns, _querier.CreateParameter("@ID", row["ID"]));
+            execute(sql, row, columns, _querier.CreateParameter("@ID", row["ID"]), transaction);
         }
 
-        private void execute(string sql, DataRow row, DataColumn[] columns, IDbDataParameter idParameter)
+        private void delete(DataRow row, string tableName, DbTransaction transaction)
+        {
+            // Only the original version of a deleted row can still be read; no value columns are
+            // passed, so @ID is the only parameter.
+            var sql = string.Format("DELETE FROM [{0}] WHERE [ID]=@ID", tableName);
+            var idParameter = _querier.CreateParameter("@ID", row["ID", DataRowVersion.Original]);
+            execute(sql, row, new DataColumn[0], idParameter, transaction);
+        }
+
+        private void execute(string sql, DataRow row, DataColumn[] columns, IDbDataParameter idParameter, DbTransaction transaction)
         {
             // Values come from the row's current version; the index i matches the placeholders
             // built in insert and update.
@@ -135,6 +182,7 @@
 
             using (var command = _querier.CreateCommand(_connection, sql, parameters))
             {
+                command.Transaction = transaction;
                 command.ExecuteNonQuery();
             }
         }
